The numbers behind the data table ids and the unit property keys come mostly from the order in which the names happen to be listed. Adding, removing or moving a name in either list silently changes the number of every name after it, so any integer saved earlier, in an asset for example, then points at a different table or property. We want each table id and each unit property to keep its number however the lists are rearranged later. All present numbers and names must stay exactly as they are, and the comments should tell maintainers how to extend both lists safely.

Two lists matter here: ConfigType, which its own summary calls the data table ID enum, and UnitProperty, whose comment says it is the key passed to PropChangeCallback and PropChangeDetector. Both are identifiers rather than mere labels. Yet in each of them only the first member has a written number, EquipmentConfig at 0 and NONE at 0, and every other number is a by-product of line order.

The compiler gives a member without a value the previous member's value plus one. That is harmless for an enum that lives only in memory inside one build. It becomes a hazard once the integer leaves the build, and in a Unity project that happens easily, because an enum field in a scene, prefab or asset is saved as its integer. The header comment already warns about stored integers mapping to other members, and the comment on EquipmentConfig warns that a new member anywhere but the end renumbers everything after it. A warning is all there is, though; nothing in the declarations prevents it.

A concrete case for the tables: today HeroTable is 11, TransformTable is 12 and ChestTable, the last one, is 49. If someone adds a table between HeroTable and TransformTable because it belongs there by subject, the newcomer becomes 12, TransformTable becomes 13 and ChestTable becomes 50. A saved 12 that meant TransformTable now means the new table. The code still compiles and no name has changed, so the mistake only shows up as wrong data.

The property keys have the same problem on a longer list. Speed is 13 and DeathVFX is 71 today. A property put above Speed takes 13, pushes Speed to 14 and DeathVFX to 72. Callers such as the HaveProp checks on UnitProperty.HP and UnitProperty.DeathVFX use names, so they follow along after a rebuild. Any stored integer does not.

The direct cure is to write the number beside each member, using exactly the number it has now. TransformTable = 12 stays 12 whatever is put above it, and Speed = 13 and DeathVFX = 71 hold in the same way. Because the written numbers equal the implied ones, casts, comparisons, switch labels, dictionary keys and names all give what they give today. Nothing that uses these types has to be touched.

I consider simply adding a stronger "append only" comment, and I reject it. A comment of that kind already stands on ConfigType and depends on everybody reading it. It also does nothing for somebody who deletes a retired table or tidies the order, which shifts the later numbers just as surely. Written numbers turn both of those into safe operations.

I also consider grouping by spaced ranges, say a block of numbers for hero tables and another for monsters. That would look neat, but it changes existing values, and changing existing values is the very damage I want to prevent. The sequence therefore stays dense, 0 to 49 for the tables and 0 to 73 for the properties.

ENDPROP needs separate thought. It is a marker at the end of UnitProperty and not a property, and its comment describes it as the number of members before it. If I wrote 74 beside it, the next person to append a property would have to remember to raise it, or the new property would share its number. So I leave it without a value: it keeps following TargetHpRequire = 73 and comes out as 74, exactly as now. A property appended directly above it with 74 moves it to 75 by itself.

That choice puts a rule on where new properties go. A property numbered 74 but placed somewhere in the middle would keep the others stable, yet ENDPROP would still follow 73 and collide with it at 74. The comment on UnitProperty therefore has to say that a new property belongs directly above ENDPROP. ConfigType has no such marker, so there a new table may stand beside related ones as long as it takes an unused number.

Written numbers bring one new trap of their own. C# accepts two members with the same value and treats them as aliases, without an error. A member added without a number between HeroTable = 11 and TransformTable = 12 would silently become 12 as well. That is still better than today's result, since only the newcomer is wrong and every existing id holds, but it deserves a sentence in the comments. They should ask for a number one above the highest in use and mention that the compiler does not object to repeats.

Removal is the other edge. If a table is retired, its number should remain a gap and not be handed to another table, because an old asset may still hold it. For UnitProperty, a gap means ENDPROP is no longer the exact count of members, only one past the highest number. If any code sizes an array or loops up to ENDPROP, which still has to be checked, that remains a valid upper bound, though such a loop would meet a number with no name.

Several comments have to follow. The one on EquipmentConfig says that each later member counts up from it and that a misplaced addition renumbers the rest; both statements stop being true. The UnitProperty summary says each later member counts up by one, which no longer describes how the numbers arise, although 73 and 74 are still the right results. The header's general warning about implicitly numbered enums stays correct, so I keep it and add that these two lists are numbered for that reason.

I limit this to the two lists on purpose. They are long and they serve as ids and keys, so they are the likeliest to grow and the costliest to shift. Other enums may deserve the same treatment, but each should be judged on whether its integers are probably stored anywhere, and mixing that question in here would make the numbers harder to check.

The main risk is a slip while writing out well over a hundred numbers, so a test should fix the table of names and values against what they are now. Useful anchors are SkillConfig 1, PotionTable 29, StoreItemListTable 30, PaymentTable 45 and ChestTable 49, then HP 1, SkillCDTime 38, DeathVFX 71, TargetHpRequire 73 and ENDPROP 74. A second check should confirm that neither enum repeats a value, comparing the number of names with the number of distinct integers: 50 for ConfigType and 75 for UnitProperty. That second check also guards later additions against accidental aliases.

@@ -4,7 +4,9 @@
  * starting from 0. Several enums start at 1, which leaves their default value 0 unnamed. One enum
  * is a [Flags] set whose members are single high bits meant to be combined. Inserting a member in
  * the middle of an implicitly numbered enum shifts every later value, so any integers already
- * stored would then map to other members.
+ * stored would then map to other members. ConfigType and UnitProperty serve as ids and keys, so
+ * their members carry written numbers and do not shift; only the end marker ENDPROP is left to
+ * follow the member above it.
  */
 using System;
 using System.ComponentModel;
@@ -17,71 +19,72 @@
 public enum ConfigType
 {
     /// <summary>
-    /// EquipmentConfig is explicitly 0, and each later member counts up from it: SkillConfig is 1
-    /// and CardTable is 2. A new member placed anywhere but the end renumbers everything after it.
+    /// Every member carries its own number, so the order of the lines has no effect on the ids.
+    /// A new table takes the number one above the highest in use. The number of a removed table
+    /// stays unused, and the compiler does not object when two members share a number.
     /// </summary>
     EquipmentConfig=0,
-    SkillConfig,
-    CardTable,
-    CardAbilityTable,
-    CardAndAbilityTable,
-    ExperienceTable,
-    SkillAndResourceTable,
-    MonsterTable,
-    AllyTowerTable,
-    HeroAbilityTable,
-    MyHeroAbilityTable,
-	HeroTable,
-	TransformTable,
-    LevelConfig,
-	UnlockHero,
-    BombTable,
-    TipsTable,
-    Symbols, 
-    DailyReward, 
-	GatchaTable,
-	TempleEntersTable,
-	TempleItemTable,
-    TaskTable,
-    ConstText,
-    UnitVisualList,
-    DefaultDataTable,
-    ModelScaleTable,
-    IAPTable,
-    FinishTimeCostTable,
-    PotionTable,
+    SkillConfig = 1,
+    CardTable = 2,
+    CardAbilityTable = 3,
+    CardAndAbilityTable = 4,
+    ExperienceTable = 5,
+    SkillAndResourceTable = 6,
+    MonsterTable = 7,
+    AllyTowerTable = 8,
+    HeroAbilityTable = 9,
+    MyHeroAbilityTable = 10,
+	HeroTable = 11,
+	TransformTable = 12,
+    LevelConfig = 13,
+	UnlockHero = 14,
+    BombTable = 15,
+    TipsTable = 16,
+    Symbols = 17,
+    DailyReward = 18,
+	GatchaTable = 19,
+	TempleEntersTable = 20,
+	TempleItemTable = 21,
+    TaskTable = 22,
+    ConstText = 23,
+    UnitVisualList = 24,
+    DefaultDataTable = 25,
+    ModelScaleTable = 26,
+    IAPTable = 27,
+    FinishTimeCostTable = 28,
+    PotionTable = 29,
     //商城
-    StoreItemListTable,
+    StoreItemListTable = 30,
     //开宝箱
-    EnergyTable,
-    LuckyDrawTable,
-    LuckyDrawCostTable,
+    EnergyTable = 31,
+    LuckyDrawTable = 32,
+    LuckyDrawCostTable = 33,
     //获得饰品时展示的内容
-    DrawKeyTable,
+    DrawKeyTable = 34,
     //新英雄
-    NewUnlockTable,
-    NotificationContentTable,
-    CharacterAnimTable,
-    HeroEquipmentTable,
-    LevelUpAllyTable,
-    LevelUpMonsterTable,
+    NewUnlockTable = 35,
+    NotificationContentTable = 36,
+    CharacterAnimTable = 37,
+    HeroEquipmentTable = 38,
+    LevelUpAllyTable = 39,
+    LevelUpMonsterTable = 40,
 
     //角色力量
-    LevelStrengthTable,
+    LevelStrengthTable = 41,
     //成就系统
-    AchievementTable,
+    AchievementTable = 42,
 
     //兑换表
-    RedeemTable,
-    PackageTable,
-    PaymentTable,
+    RedeemTable = 43,
+    PackageTable = 44,
+    PaymentTable = 45,
     
     //关卡表
-    GateTable,
-    GateDiffTable,
-
-    DialogTable,
-    ChestTable,
+    GateTable = 46,
+    GateDiffTable = 47,
+
+    DialogTable = 48,
+    ChestTable = 49,
 }
 
 public enum SymbolTypeEnum
@@ -693,86 +696,88 @@
 
 
 /// <summary>
-/// NONE is 0 and each later member counts up by one, so TargetHpRequire is 73 and ENDPROP is 74,
-/// the number of members before it. This type is the key passed to PropChangeCallback and
-/// PropChangeDetector.
+/// Every property carries its own number, from NONE 0 to TargetHpRequire 73. ENDPROP is a marker
+/// without a written number: it follows the member directly above it and is now 74, the number of
+/// members before it. A new property therefore goes directly above ENDPROP and takes the number
+/// one above the highest in use; placed elsewhere, it would share its number with ENDPROP.
+/// This type is the key passed to PropChangeCallback and PropChangeDetector.
 /// </summary>
 public enum UnitProperty
 {
     NONE = 0,
-    HP,
-    MP,
-    TypeID,
-    Name,
-    Script,
-    VisualID,
-    Camp,
-    TargetCamp,
-    ThreatLevel,
-    Position,
-    Rotation,
-    Scale,
-    Speed,
-    TerrainSpeeds,
-    RotateSpeed,
-    LogicState,
-    TargetID,
-    CreatorID,
-    PathID,
-    LotusCapacity,
-    Range,
-    DefaultSkills,
-    SpecialSkills,
-    CommandSkills,
-    NeedPoint,
-    WriteOwnerTarget,
-    ApplyToSelf,
-    SkillCost,
-    SkillCostType,
-    Animation,
-    SpawnUnit,
-    SkillBuff,
-    SkillPrepareTime,
-    SkillReleaseTime,
-    SkillApplyTime,
-    SkillReleaseAnimTime,
-    SkillVfxTime,
-    SkillCDTime,
-    SkillApplyRange,
-    SkillStartCD,
-    UsingSkill,
-    AoeVfx,
-    SkillSfx,
-    TargetPos,
-    Slaves,
-    DeathAnimTime,
-    UnitBlock,
-    IgnoreBlock,
-    HeroRecoverTime,
-    NextComboSkill,
-    KillValue,
-    LifeTime,
-    CStateTimer,
-    PhysicsResist,
-    MagicResist,
-    SlowResist,
-    DynamiteResist,
-    TransformResist,
-    StunResist,
-    FrozenResist,
-    SpawnTime,
-    TakeLotusAnim,
-    TakeLotusTime,
-    PathEndBehavior,
-    NavMask,
-    Level,
-    StartRegenTime,
-    AttackBonus,
-    RegenBonus,
-    DeathSpawn,
-    DeathVFX,
-    CollectChance,
-    TargetHpRequire,
+    HP = 1,
+    MP = 2,
+    TypeID = 3,
+    Name = 4,
+    Script = 5,
+    VisualID = 6,
+    Camp = 7,
+    TargetCamp = 8,
+    ThreatLevel = 9,
+    Position = 10,
+    Rotation = 11,
+    Scale = 12,
+    Speed = 13,
+    TerrainSpeeds = 14,
+    RotateSpeed = 15,
+    LogicState = 16,
+    TargetID = 17,
+    CreatorID = 18,
+    PathID = 19,
+    LotusCapacity = 20,
+    Range = 21,
+    DefaultSkills = 22,
+    SpecialSkills = 23,
+    CommandSkills = 24,
+    NeedPoint = 25,
+    WriteOwnerTarget = 26,
+    ApplyToSelf = 27,
+    SkillCost = 28,
+    SkillCostType = 29,
+    Animation = 30,
+    SpawnUnit = 31,
+    SkillBuff = 32,
+    SkillPrepareTime = 33,
+    SkillReleaseTime = 34,
+    SkillApplyTime = 35,
+    SkillReleaseAnimTime = 36,
+    SkillVfxTime = 37,
+    SkillCDTime = 38,
+    SkillApplyRange = 39,
+    SkillStartCD = 40,
+    UsingSkill = 41,
+    AoeVfx = 42,
+    SkillSfx = 43,
+    TargetPos = 44,
+    Slaves = 45,
+    DeathAnimTime = 46,
+    UnitBlock = 47,
+    IgnoreBlock = 48,
+    HeroRecoverTime = 49,
+    NextComboSkill = 50,
+    KillValue = 51,
+    LifeTime = 52,
+    CStateTimer = 53,
+    PhysicsResist = 54,
+    MagicResist = 55,
+    SlowResist = 56,
+    DynamiteResist = 57,
+    TransformResist = 58,
+    StunResist = 59,
+    FrozenResist = 60,
+    SpawnTime = 61,
+    TakeLotusAnim = 62,
+    TakeLotusTime = 63,
+    PathEndBehavior = 64,
+    NavMask = 65,
+    Level = 66,
+    StartRegenTime = 67,
+    AttackBonus = 68,
+    RegenBonus = 69,
+    DeathSpawn = 70,
+    DeathVFX = 71,
+    CollectChance = 72,
+    TargetHpRequire = 73,
     ENDPROP,
 }
 
